When the same file group is renamed twice in quick succession, a failure of the first rename also throws away the title set by the second one. Search results then go back to whatever title they arrived with, although the newer rename may have been accepted or still be under way. A failed rename to an empty name does the same to an earlier title. A rename that fails should give up only the title it set itself and leave any other in place, so that users keep seeing the name they chose last.

NameFilter maps a thread ID to the title that CheckThread puts on matching Filegroup objects. Rename sets that entry and starts a RenameThread, and when that worker finishes with ok still false, its finally block calls RemoveSearchResultFilter. That method takes only the thread ID and removes whatever is stored under it. The map has one slot per thread ID, but several workers can be alive for the same ID, since Rename starts a new one each time and nothing there waits for an earlier one. So the cleanup of one rename can hit the entry of another.

Take thread 42, renamed to "Summer trip" and shortly afterwards to "Summer trip 2024". The slot for 42 first holds "Summer trip", then "Summer trip 2024". If the first worker now ends in failure, the present code calls NameFilter.Remove(42) and the second title is gone. The next Filegroup with ID 42 passed through CheckThread keeps the title it came with, even if the second rename went through. RpcClient passes threads through CheckThread and CheckThreadList, so this is probably what a user sees in fresh results. With the new lines the first worker finds an entry in the slot that is not its own and leaves it, so CheckThread still sets "Summer trip 2024".

An empty name exposes the same fault from another side. Rename stores an entry only when StringUtil.IsNotEmpty(newName) holds, yet it starts a worker in either case. If thread 42 has "Summer trip" stored and an empty rename follows and fails, that worker removes an entry it never made. Under the new code such a worker has no entry of its own, its pendingName stays null, and the comparison in RemoveSearchResultFilter can never match a stored object. "Summer trip" stays.

The smallest fix would be to compare texts: remove the entry only if it still equals the name this worker was sending. That covers both examples but not a user who goes from "Summer trip" to "Summer trip 2024" and back to "Summer trip". The first and third renames then carry equal strings, and a late failure of the first would drop the entry of the third. I want identity rather than equality, so each stored name becomes a small PendingName object and the worker keeps a reference to the one it stored. PendingName defines no equality of its own, so == compares references.

The worker has to own its entry before it can fail, so the RenameThread constructor creates and stores it ahead of StartThread. Done afterwards, Run could reach its finally block while pendingName is still null and leave a failed title behind. Moving the storing out of Rename does not change the sequence there: UpdateGUI still comes first, then the filter entry, then the start of the worker, all on the calling thread.

AddSearchResultFilter is public and takes a string, so it keeps its signature and wraps the text in a new PendingName. A name that arrives that way while a rename is pending also counts as a different entry, and a failing worker leaves it alone, which fits the same rule. The 5000 limit still clears the whole map. If a worker's entry disappears like that, the ContainsKey check fails and there is nothing to remove. The check and the removal sit in one lock on NameFilter, so no other rename can slip in between them.

I am not touching the order in which overlapping renames reach the edit server, nor the local title after a failure, which the comment in the finally block already says is not reverted. Both are separate questions. That comment does need rewording, because the edit result alone no longer decides whether the slot is emptied.

A test should pin down four cases: a single failed rename still clears its title; a failed older rename leaves a newer title; the same holds when the newest title has the same text as the failed one; and a failed empty rename leaves an earlier title. Each can be checked by passing a Filegroup with the right ID through CheckThread. The edit server call would have to be made to fail on demand, and how best to arrange that still has to be checked.

@@ -14,7 +14,21 @@
 {
     public static class ServerFilegroupRename
     {
-        private static Map<long, string> NameFilter = new Map<long, string>();
+        private static Map<long, PendingName> NameFilter = new Map<long, PendingName>();
+
+        /// <summary>
+        /// One entry of NameFilter. Every name that is set gets a new object, so a rename can tell
+        /// its own entry from a later one even when both hold the same text.
+        /// </summary>
+        private class PendingName
+        {
+            public readonly string Name;
+
+            public PendingName(string name)
+            {
+                this.Name = name;
+            }
+        }
 
         /// <summary>
         /// Empty names pass: they skip the local update in Rename but are still sent on. Any other
@@ -31,21 +45,31 @@
 
         public static void AddSearchResultFilter(long threadID, string newName)
         {
+            AddPendingName(threadID, new PendingName(newName));
+        }
+
+        private static void AddPendingName(long threadID, PendingName pendingName)
+        {
             lock (NameFilter)
             {
                 // Past 5000 entries the whole map is emptied, pending names included, instead of
                 // evicting single entries.
                 if (NameFilter.Count > 5000)
                     NameFilter.Clear();
-                NameFilter[threadID] = newName;
-            }
-        }
-
-        private static void RemoveSearchResultFilter(long threadID)
-        {
-            lock (NameFilter)
-            {
-                NameFilter.Remove(threadID);
+                NameFilter[threadID] = pendingName;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it is still the given one. A null pendingName, as an empty
+        /// rename has, removes nothing.
+        /// </summary>
+        private static void RemoveSearchResultFilter(long threadID, PendingName pendingName)
+        {
+            lock (NameFilter)
+            {
+                if (NameFilter.ContainsKey(threadID) && NameFilter[threadID] == pendingName)
+                    NameFilter.Remove(threadID);
             }
         }
 
@@ -58,7 +82,7 @@
             {
                 if (NameFilter.ContainsKey(thread.FilegroupID))
                 {
-                    string newName = NameFilter[thread.FilegroupID];
+                    string newName = NameFilter[thread.FilegroupID].Name;
                     thread.Title = newName;
                     thread.NiceTitle = newName;
                 }
@@ -114,10 +138,10 @@
                     thread.Upload.Title = newName;
 
                 AppCommands.Instance.UpdateGUI();
-                AddSearchResultFilter(threadKey, newName);
-            }
-
-            // The constructor starts the worker itself, so no reference needs to be kept.
+            }
+
+            // The constructor sets the filter entry and starts the worker itself, so no reference
+            // needs to be kept.
             new RenameThread(threadKey, oldName, newName);
         }
 
@@ -127,12 +151,21 @@
             private long threadID;
             private string oldName;
             private string newName;
+            private PendingName pendingName;
 
             public RenameThread(long threadID, string oldName, string newName)
             {
                 this.threadID = threadID;
                 this.oldName = oldName;
                 this.newName = newName;
+
+                // Must be set before the worker starts, which may need it to clean up. Empty names
+                // get no filter entry.
+                if (StringUtil.IsNotEmpty(newName))
+                {
+                    this.pendingName = new PendingName(newName);
+                    ServerFilegroupRename.AddPendingName(threadID, this.pendingName);
+                }
                 ThreadUtil.StartThread("RenameFilegroup", new ThreadStart(Run));
             }
 
@@ -177,10 +210,11 @@
                 }
                 finally
                 {
-                    // Only the edit result decides whether the filter entry stays; the local title
-                    // set in Rename is not reverted here.
+                    // Only the edit result decides whether this rename gives up its own filter entry;
+                    // an entry set by another rename stays. The local title set in Rename is not
+                    // reverted here.
                     if (!ok)
-                        ServerFilegroupRename.RemoveSearchResultFilter(this.threadID);
+                        ServerFilegroupRename.RemoveSearchResultFilter(this.threadID, this.pendingName);
                 }
             }
         }
